The intro's background scroll and its early cut at the fourth line do not agree. The scroll moves the image up relative to where it starts. The cut at line index 3 instead snaps it to a fixed anchored position with x forced to 0. If the image does not start at the origin, it visibly jumps sideways or lands short of where the scroll would end. A background sprite shorter than 1136 pixels also scrolls downward and leaves an empty strip on screen. The cut should land exactly where the full scroll ends, and short sprites should not move.

Right now `OnLoadedComplete` starts the scroll with `DOBlendableLocalMoveBy`, using an offset of `(0, sprite.rect.height - 1136, 0)` over 15 seconds. That is a relative move, so the scroll ends at the start local position plus the offset. When the text reaches index 3, `OnTextEnded` kills the tween and sets `rectTransform.anchoredPosition` to `(0, sprite.rect.height - 1136, 0)`. That is an absolute position. It only matches the scroll's end if the image began with an anchored position of exactly zero on both axes. The x component is always reset to 0, whatever it was.

For example, take a 2000-pixel-tall sprite whose image starts at anchored position (20, 0). The scroll would end at (20, 864). The cut puts it at (0, 864), so the image snaps 20 units left when the girl starts animating. If it started at (0, -50), the scroll would head for (0, 814), but the cut throws it to (0, 864), 50 units past the end. The current setup probably places the image at 0,0, which hides this. Still, the two places state the same end point in two different ways, and only one of them is correct in general.

The second weakness is in the formula itself. Take a sprite 1000 pixels tall. The offset is -136, so the tween moves the image down by 136 units, and the cut puts it at y = -136 as well. An image sized to the 1136-unit screen and pushed down that far leaves an uncovered band at the top. A short sprite has nothing more to reveal, so it should not move at all.

I want one source of truth for the scroll. I will add a small helper that returns the offset with the y part clamped at zero. `OnLoadedComplete` then records the background's local position just before the tween starts, stores the offset, and hands that same offset to `DOBlendableLocalMoveBy`. At index 3, after `DOKill`, the image is placed at the recorded start plus the stored offset. That is exactly the point the full tween would reach. Working in local position on both sides keeps the scroll and the jump in the same space. X and z stay whatever they were at the start.

I considered switching the tween to an anchored-position tween and keeping the absolute assignment in the cut. That would still need the start position to be remembered, and it would change which transform API drives the motion, which the rest of the scene may rely on. I also considered reading the end position back from the tween before killing it. That ties the cut to the tween's internals and breaks if the tween has already completed or been killed elsewhere. A recorded start plus a shared offset is the plainest approach and reads the same in both places.

Edge cases. If index 3 arrives after the 15 seconds are up, the tween has already finished at start plus offset. `DOKill` does nothing and the assignment writes the same value again, so nothing moves. If the sprite is exactly 1136 tall, or shorter, the offset is zero, so the tween and the jump are both no-ops. The fields are set in `OnLoadedComplete` before any line can end, because the tween starts in the same method right after `showText`. Index 5 still hides the background and the girl and shows the child and parent, and the `allDone` path is untouched.

The comments need to follow the code. The old example at index 3 described an absolute anchored target. It now has to say the jump is measured from the start. The helper carries the 2000-pixel and short-sprite examples. The comment above the tween still holds, because the move is still the height beyond 1136 over 15 seconds, now never negative. Callers that assign `bigBackground`, `girl`, `child`, `parent` and `textManager` are unaffected, since no public member changes.

A test should pin down two things. First, a sprite 2000 tall with a non-zero starting x, cut at index 3, ends at start plus (0, 864, 0) with x preserved. Second, a sprite 1000 tall leaves the background at its start both during the scroll and after the cut.

@@ -17,11 +17,22 @@
     public SkeletonAnimation parent;
     public TextManager textManager;
 
+    // Local position of the background before the scroll starts, and how far the scroll moves it.
+    private Vector3 scrollStart;
+    private Vector3 scrollOffset;
+
     protected override void Start()
     {
         base.Start();
         AudioManager.Instance.PlayBgMusic("sounds/bg/opening", true, true);
         ModuleManager.Instance.EnterModule("salon2.0_noncore_story", false);
+    }
+    // Distance the background scrolls up: the part of the sprite taller than the 1136-unit screen.
+    // A sprite no taller than the screen does not scroll, so it never slides down and leaves a gap.
+    // For example, a 2000-pixel-tall sprite scrolls 864 units up and a 1000-pixel-tall one stays put.
+    private Vector3 GetScrollOffset()
+    {
+        return new Vector3(0, Mathf.Max(0, bigBackground.sprite.rect.height - 1136), 0);
     }
     private void OnTextEnded(bool allDone, int index)
     {
@@ -32,9 +43,9 @@
         {
             // Stops the running scroll tween so the next line's fixed position is not overwritten.
             bigBackground.transform.DOKill();
-            // Jumps to where the scroll ends, at sprite height minus 1136. For example, a
-            // 2000-pixel-tall sprite ends 864 units up.
-            bigBackground.rectTransform.anchoredPosition = new Vector3(0, bigBackground.sprite.rect.height - 1136, 0);
+            // Jumps to where the scroll ends, measured from where it started so the image keeps
+            // its horizontal place and lands exactly where the full 15-second scroll would.
+            bigBackground.transform.localPosition = scrollStart + scrollOffset;
             girl.timeScale = 1;
         }else if(index == 5)
         {
@@ -66,6 +77,8 @@
         textManager.showText(Vector3.zero);
         // Moves the background up by its height beyond 1136 over 15 seconds; the DOKill at index 3
         // can end this early.
-        bigBackground.transform.DOBlendableLocalMoveBy(new Vector3(0, bigBackground.sprite.rect.height - 1136, 0), 15);
+        scrollStart = bigBackground.transform.localPosition;
+        scrollOffset = GetScrollOffset();
+        bigBackground.transform.DOBlendableLocalMoveBy(scrollOffset, 15);
     }
 }
